Exporting an image or floating image from the library under a .jpeg, .tif or .tiff name silently writes no file, although .jpg works. These common spellings should export in the matching format for both image kinds, so users don't end up without the file they asked for.

For images, IzveziElement takes the text after the last dot, upper-cases it and compares it with a short fixed set of names. The comment above the chain says plainly that only BMP, JPG, PNG and GIF are written and that "jpeg" saves nothing. The method shows no message in that case, so the export looks finished while the target file is missing. JPEG is the odd gap, since the encoder is already in use and only the longer spelling is refused. TIFF has no branch at all, although ImageFormat.Tiff sits in the same System.Drawing.Imaging namespace as the formats used here.

With "logo.jpeg", common.ToUpper() gives "JPEG", which matches no branch today, so nothing is saved. With the wider condition it reaches the existing ImageFormat.Jpeg save. "Logo.Tiff" gives "TIFF", which is also dropped today and goes to a new ImageFormat.Tiff save. "logo.jpg" still takes the same branch as before, and an unknown ending such as "webp" still writes nothing.

The same chain is written out separately for NodeImages and NodeFloatingImages, so both need the change or the two kinds would behave differently. I could pull the chain into one shared helper, but that would rework branches that already behave correctly, so I keep to the existing if/else style. I also prefer not to fall back to a default format for unknown endings, because that would put content in a file whose name says something else. The comment listing the written formats becomes false and has to be updated with the code.

One side effect is that a name with no dot yields the whole name, so a target called just "tiff" is now saved as TIFF, as one called "png" is already saved as PNG. Whatever dialog supplies sFajlIzvoz probably has its own filter list, and whether it offers these endings still has to be checked. A test should export one image of each kind to .jpeg, .tif and .tiff, check the format of each file by loading it back, and confirm that "webp" still produces no file.

@@ -758,13 +758,17 @@
                 // The extension is the text after the last dot, compared in upper case, so "x.Png"
                 // and "x.PNG" both save as PNG; a name with no dot yields the whole name.
                 string common = sFajlIzvoz.Substring(sFajlIzvoz.LastIndexOf(".") + 1);
-                // Only BMP, JPG, PNG and GIF are written; any other extension, such as "jpeg",
-                // saves nothing, though the bitmap is still disposed.
+                // Only BMP, TIF/TIFF, JPG/JPEG, PNG and GIF are written; any other extension, such
+                // as "webp", saves nothing, though the bitmap is still disposed.
                 if (common.ToUpper() == "BMP")
                 {
                     slika.Save(sFajlIzvoz, ImageFormat.Bmp);
                 }
-                else if (common.ToUpper() == "JPG")
+                else if (common.ToUpper() == "TIF" || common.ToUpper() == "TIFF")
+                {
+                    slika.Save(sFajlIzvoz, ImageFormat.Tiff);
+                }
+                else if (common.ToUpper() == "JPG" || common.ToUpper() == "JPEG")
                 {
                     slika.Save(sFajlIzvoz, ImageFormat.Jpeg);
                 }
@@ -786,7 +790,11 @@
                 {
                     slika.Save(sFajlIzvoz, ImageFormat.Bmp);
                 }
-                else if (common.ToUpper() == "JPG")
+                else if (common.ToUpper() == "TIF" || common.ToUpper() == "TIFF")
+                {
+                    slika.Save(sFajlIzvoz, ImageFormat.Tiff);
+                }
+                else if (common.ToUpper() == "JPG" || common.ToUpper() == "JPEG")
                 {
                     slika.Save(sFajlIzvoz, ImageFormat.Jpeg);
                 }
